ArrayLikeUnion is meant to keep a lone item in its buffer field without allocating an array, but this never happens: the first Add already creates a two-slot array, and later growth doubles the array one item too early. TrimExcess does not return to the compact form either. A single stored item should cost no array, arrays should grow only when full, and trimming to one item or none should release the array. Items that are themselves object arrays must still come back intact. Code reading buffer directly will see the item, or null when trimmed empty; indexes, order and size stay unchanged.

ArrayLikeUnion has one object field, buffer, that is supposed to serve either as the item itself or as an object[] of items. Add has a branch for each form: it writes into array[size] when buffer is an array, and otherwise assigns the value straight to buffer. The second branch is the whole reason for the union, so I want to know when it runs.

It never runs through Add. The method begins with GrowPow2(size + 1), and GrowPow2 immediately passes that count through NextPow2, which returns a power of two strictly above its input. For the first item the input is 1 and the result is 2. The early return needs next <= 1, so it is skipped, the length counts as 1 because there is no array, and a two-slot array is allocated. When Add looks at buffer, it already holds an array.

The same rounding hurts later growth. Adding items one by one to a fresh value gives a length of 2 after the first, 4 after the second, 4 after the third and 8 after the fourth. A list of exactly four items has gone through three arrays and ends half empty. I want the sequence to be no array, then 2, 4 and 4, which takes two arrays for four items and none for one.

The obvious small fix is to make NextPow2 return its input when that is already a power of two. Decrementing x before the shifts does it: 1 becomes 0 and then 1, 4 becomes 3 and then 4, and 5 becomes 4, then 7, then 8. An input of 0 would give 0 instead of 1, but Add always asks for at least 1, so that case does not come from there.

That alone would bring the direct branch to life and expose a trap in it. The form of buffer is decided by the test buffer as object[]. If the only item is itself an object[], storing it directly makes it look like the storage. Adding new object[] { "a", "b" } would leave buffer pointing at that array, and index 0 would then give "a" instead of the array. Array covariance means a string[] item has the same problem, while an int[] does not, since it is not an object[].

Today this cannot go wrong, precisely because the first Add always allocates. So making the compact form work has to come with a rule for it: a lone item that is an object[] goes into a one-slot array, and every other item goes into buffer as it is. I put that rule in one small helper, PackSingle, because both Add and the trimming path need it. A separate flag field would also settle the question, but it would enlarge the struct and every copy of it, and the outer array costs something only for unusual items.

GrowPow2 has a second weakness: it compares the current length with the rounded target and not with the count that is needed. If an array was trimmed to six slots and there are three items in it, asking for four rounds to 8 under the present lines, and 6 is less than 8, so it reallocates although there is plenty of room. I compare length with next first and round only when the slots have really run out. The same request then returns at once.

Since trimming, growing and resizing all move the live items into storage of a chosen size, I let them share one private method, SetCapacity. For a capacity of one or less it takes the item at index 0 if there is one, and leaves either that item in its packed form or null. For anything larger it allocates the array, and the switch on size fills it. This relies on the indexer handling both forms for index 0, which it probably does already, as the direct branch in Add would otherwise be pointless; I should confirm it.

TrimExcess currently returns when the length equals size and otherwise copies into new object[size]. With one item in a two-slot array it therefore ends with a one-slot array, and with no items it ends with an empty array. I keep the early return only for size greater than 1 and hand every other case to SetCapacity. One item "x" then leaves buffer holding "x", and zero items leave it null. Trimming a lone array item that is already wrapped makes a fresh one-slot wrapper, which is a small waste I accept to keep the condition simple.

An empty array in buffer deserves a thought, because the field is public and the present TrimExcess can produce one. In that state GrowPow2(1) sees a length of 0, which is less than 1, and calls SetCapacity(1) with size 0, so buffer becomes null. Add then finds no array and takes the direct branch. The new code no longer creates that state, but it still survives it. A null item is fine too: buffer stays null while size becomes 1, and size is what says that an item exists.

Resize repeats the copying switch, and it is wrong in a way that the compact form makes more relevant. With size 1, an array of two slots and next equal to 1, copy is null, the case for one item jumps to default, and Array.Copy receives a null destination and throws ArgumentNullException. Passing the work to SetCapacity removes both the duplicate and that failure. I set size only after the call, because SetCapacity reads the old value to know how many items are live.

For callers, I know that RouteTransform adds templates, returns early when size is less than 1 and loops up to size. None of that depends on which form buffer has, so it keeps working, and a route with a single template should save its array. The visible difference is for code that reads buffer directly, because after one Add it now finds the item where it used to find a two-slot array. I have to check whether anything does so, and the struct's summary should spell out the forms.

The summary also says that a copy of the struct shares the buffer object but keeps its own size, and that stays true. The compact form makes copies a little safer: when a copy holding one direct item gets a second, it allocates its own array and the first struct is untouched. Today the second item makes the copy allocate as well, since the length goes from 2 to 4, so this is no regression. Copies that share an array with free slots can still overwrite each other's next item, and I leave that alone.

Tests should pin down the forms as well as the contents. After one Add of "x", buffer is "x" and index 0 returns it; after two, four and five items the array lengths are 2, 4 and 8, with the items in order. Adding a lone string[] or object[] must return the same instance from index 0, both before and after TrimExcess, and again after a second item is added. Trimming three items, then one, then none should leave a three-slot array, the bare item and null, and an Add after each should still work. A first item of null followed by a real one should give null at index 0.

@@ -85,6 +85,10 @@
     /// <summary>
     /// Because this is a struct, a copy shares the same buffer object but keeps its own size. An
     /// Add made through a copy does not change the original's size.
+    /// Until a second item is added, buffer is null or the item itself and no array is allocated.
+    /// From then on it is an object[] whose first size slots are live, and that array is kept until
+    /// TrimExcess. A lone item that is an object[] is the exception: it is wrapped in a one-slot
+    /// array, so an object[] found in buffer is always the storage and never the item.
     /// </summary>
     public struct ArrayLikeUnion
     {
@@ -116,9 +120,8 @@
 
         public void Add(object value)
         {
-            // NextPow2 returns the next power of two strictly above its input, so the first Add
-            // already allocates two slots. After that the array grows when the new count reaches a
-            // power of two: adding the 2nd item grows it to 4, and adding the 4th grows it to 8.
+            // The first item needs no array. After that the array grows only when it is full:
+            // adding the 2nd item allocates 2 slots, the 3rd grows it to 4 and the 5th to 8.
             GrowPow2(size + 1);
 
             object[] array = buffer as object[];
@@ -128,7 +131,8 @@
             }
             else
             {
-                buffer = value;
+                // Only the first item gets here, because GrowPow2 supplies an array for any other.
+                buffer = PackSingle(value);
             }
             
             ++size;
@@ -146,16 +150,14 @@
             {
                 return;
             }
-            // Only an array longer than size is copied down; a single direct value or an
-            // exact-length array is left as it is.
-            if (array.Length == size)
-            {
-                return;
-            }
-            
-            object[] copy = new object[size];
-            System.Array.Copy(array, 0, copy, 0, size);
-            buffer = copy;
+            // An exact-length array of several items is left as it is. A longer one is copied
+            // down, and with one item or none the array is given up altogether.
+            if (size > 1 && array.Length == size)
+            {
+                return;
+            }
+            
+            SetCapacity(size);
         }
 
         public void Clear()
@@ -177,15 +179,7 @@
 
         private void GrowPow2(int next)
         {
-            // grow it if necessary
-            next = NextPow2(next);
-            // Only an input of 0 makes next equal 1, and one slot fits in buffer itself without an
-            // array.
-            if (next <= 1)
-            {
-                return;
-            }
-
+            // Without an array, buffer itself counts as the one available slot.
             object[] array = buffer as object[];
             int length = array != null ? array.Length : 1;
             if (length >= next) // noop when growth isn't required
@@ -193,7 +187,24 @@
                 return;
             }
             
-            object[] copy = new object[next];
+            SetCapacity(NextPow2(next));
+        }
+
+        /// <summary>
+        /// moves the live items into storage of the given capacity, which must not be below size
+        /// </summary>
+        /// <param name="capacity"></param>
+        private void SetCapacity(int capacity)
+        {
+            // One item or none fits in buffer itself, so any array is dropped.
+            if (capacity <= 1)
+            {
+                buffer = PackSingle(size > 0 ? this[0] : null);
+                return;
+            }
+
+            object[] array = buffer as object[];
+            object[] copy = new object[capacity];
             
             switch (size)
             {
@@ -231,35 +242,25 @@
                 return;
             }
 
-            object[] copy = next > 1 ? new object[next] : null;
-            switch (size)
-            {
-                case 0:
-                    break;
-                case 1:
-                    if (array != null)
-                    {
-                        goto default;
-                    }
-                    if (next > 1)
-                    {
-                        copy[0] = buffer;
-                    }
-                    break;
-                default:
-                    System.Array.Copy(array, 0, copy, 0, size);
-                    break;
-            }
-
+            // SetCapacity reads the old size to know which items are live.
+            SetCapacity(next);
             size = next;
-            buffer = copy;
-        }
-        
+        }
+        
+        private static object PackSingle(object value)
+        {
+            // An object[] stored directly would be mistaken for the storage array, so it gets a
+            // one-slot array around it. Array covariance makes this apply to string[] and the like.
+            return value is object[] ? new object[] { value } : value;
+        }
+
         private static int NextPow2(int x)
         {
-            // Each shift ORs the highest set bit into every lower bit, and the final +1 carries
-            // past them. For example, 5 (101) becomes 7 (111) and then 8, and 4 also becomes 7 and
-            // then 8.
+            // Returns the smallest power of two that is not below x, for x of at least 1. Each
+            // shift ORs the highest set bit into every lower bit, and the final +1 carries past
+            // them. The decrement keeps exact powers: 4 becomes 3 (11) and then 4 again, while 5
+            // becomes 4 (100), then 7 (111) and then 8.
+            --x;
             x |= x >> 1;
             x |= x >> 2;
             x |= x >> 4;
